A newly registered billboard gets one immediate update and then only follows the shared interval. An object that is still being placed or whose animator is just starting therefore shows a stale orientation for several frames. Callers should be able to ask, when registering, for a billboard to be updated on every frame for a chosen number of initial frames before it falls back to the normal interval. Registration without that request must keep its single immediate update. Unregistering must end the initial updates at once, including the one still pending today when a billboard leaves in the frame it arrived.

The manager throttles its work. `LateUpdate` runs `UpdateBillboards` only when `_timer.ElapsedMilliseconds` exceeds `kUpdateIntervalMs`, which is 45. To avoid a fresh billboard sitting wrong until then, `RegisterBillboard` also puts it into `_recentlyAddedBillboards`, and `LateUpdate` updates that set straight away and clears it. So a newcomer gets exactly one early update, and from then on it is treated like every other billboard.

One early update is enough for something that is already in its final place. It is not enough for an object that is still moving into position or whose animator has only just begun, because the orientation computed in the first frame is out of date in the second. That error lasts until the next full pass, and it falls in the moment when the object appears and is most noticeable.

Take a game running at 60 frames per second and a billboard registered when the timer stands at 10 ms. Today it is updated in that frame, call it frame 0. Frames 1 and 2 see roughly 27 and 43 ms, neither above 45, so nothing happens. Frame 3 sees about 60 ms and the full pass updates it. If the object turned during frames 1 and 2, both are drawn with the orientation from frame 0. With a request for five initial frames, the billboard is updated in frames 0, 1 and 2 by the early path, in frame 3 by the full pass, and in frame 4 by the early path again, after which only the interval applies.

Lowering `kUpdateIntervalMs` would also hide the problem, but it would make every billboard pay for the needs of a few new ones. The number of frames belongs to the caller, who knows whether the object animates in, so I make it an argument of a second `RegisterBillboard`. The one-argument form stays as it is declared and forwards with 1, which is the present single update. I prefer that to an optional parameter because the existing method keeps its exact signature. `Billboard` and `FaceDirection` both work with this manager, and nothing in them has to change.

There is a private coroutine, `UpdateBillboardDelayed`, right below the early update method, so a coroutine per billboard is the other obvious route. I decide against it for this. A coroutine that resumes at the end of the frame runs after rendering, too late for the picture just drawn, and each one would need to be tracked and stopped on unregistering. `LateUpdate` already runs at the right time and already has a path for newcomers, so extending that path is simpler. I leave the coroutine alone.

The set has to remember how many frames each newcomer has left, so it becomes a dictionary from billboard to remaining frames, `_settlingFrames`. Each `LateUpdate` takes one off every entry and drops an entry when its last frame is used. A frame in which the full pass runs counts as well, since the billboard has just been updated there. For that I pass the result of the interval check into the early path, which then only counts down. That keeps the present rule that a newcomer is not updated twice in the frame of a full pass, where the set is cleared before the early path looks at it.

Unregistering matters more now. At present `UnregisterBillboard` removes the billboard from `_billboards` only. If one is registered and unregistered before the same `LateUpdate`, and no full pass is due, it is still in `_recentlyAddedBillboards` and `UpdateBillboard` is called on something that has already left. With several frames that leftover would be repeated, possibly on an object that has been destroyed. Removing the entry in `UnregisterBillboard` fixes both, and the visible difference for existing callers is that this one stray update no longer happens.

Counting down while walking the dictionary is not safe, because removing or rewriting entries can invalidate its enumerator. I copy the keys into a reused list, `_settlingBuffer`, and walk that instead, which avoids allocating a new list each frame. The list is emptied afterwards so it does not hold on to billboards that have gone.

The copy brings its own trap: it can contain a billboard that was unregistered by another one's update earlier in the same pass. So each billboard is looked up in the dictionary before it is updated and skipped if it is missing. After its update I check again before storing the lower count, since a billboard that unregisters itself must not be put back by that write.

Two inputs need a decision. A count of zero or below is raised to 1, because every newcomer gets an early update today and going without it would bring back the out-of-sync first frame that the comment in `LateUpdate` describes. Registering a billboard that is already known still returns early, so a second call does not restart or extend its initial frames.

Tests should count calls on a fake `IBillboard`. With the one-argument form, the count is one before the next full pass. With five frames requested, each of the first five `LateUpdate` calls gives exactly one update, including when a full pass falls among them. A billboard unregistered before its first `LateUpdate` gets none, and one that unregisters itself during its own update gets no further calls. A request of 0 should behave like 1.

@@ -10,24 +10,35 @@
         int kUpdateIntervalMs = 45;
         
         private HashSet<IBillboard> _billboards;
-        private HashSet<IBillboard> _recentlyAddedBillboards;
+        // Number of frames each new billboard still has to be updated on every frame
+        private Dictionary<IBillboard, int> _settlingFrames;
+        private List<IBillboard> _settlingBuffer;
         private Stopwatch _timer;
 
         void Awake()
         {
             _billboards = new HashSet<IBillboard>();
-            _recentlyAddedBillboards = new HashSet<IBillboard>();
+            _settlingFrames = new Dictionary<IBillboard, int>();
+            _settlingBuffer = new List<IBillboard>();
             _timer = new Stopwatch();
         }
 
         public void RegisterBillboard(IBillboard billboard)
+        {
+            RegisterBillboard(billboard, 1);
+        }
+
+        // Updates the billboard on every frame for the first settleFrames frames, for
+        // objects that are still moving or animating into place when they register.
+        // Values below one count as one, a new billboard always gets its first update
+        public void RegisterBillboard(IBillboard billboard, int settleFrames)
         {
             if (!_billboards.Add(billboard))
             {
                 return;
             }
 
-            _recentlyAddedBillboards.Add(billboard);
+            _settlingFrames[billboard] = Mathf.Max(1, settleFrames);
 
             // If this is the first billboard, start the timer
             if (_billboards.Count == 1)
@@ -40,6 +51,7 @@
         public void UnregisterBillboard(IBillboard billboard)
         {
             _billboards.Remove(billboard);
+            _settlingFrames.Remove(billboard);
 
             // If we can remove a billboard and the count is 0, stop the timer
             if (_billboards.Count == 0)
@@ -50,18 +62,18 @@
 
         void LateUpdate()
         {   
-            if (_timer.ElapsedMilliseconds > kUpdateIntervalMs)
+            bool allUpdated = _timer.ElapsedMilliseconds > kUpdateIntervalMs;
+
+            if (allUpdated)
             {
                 UpdateBillboards();
-                _recentlyAddedBillboards.Clear();
             }
 
             // Billboard will be out of sync until the first update occurs
-            // which update immeadiately
-            if (_recentlyAddedBillboards.Count > 0)
+            // so update immediately and on every frame until it has settled
+            if (_settlingFrames.Count > 0)
             {
-                UpdateRecentlyAddedBillboards();
-                _recentlyAddedBillboards.Clear();
+                UpdateSettlingBillboards(allUpdated);
             }
         }
 
@@ -80,16 +92,40 @@
             _timer.Start();
         }
 
-        private void UpdateRecentlyAddedBillboards()
+        private void UpdateSettlingBillboards(bool alreadyUpdated)
         {
-            var iterator = _recentlyAddedBillboards.GetEnumerator();
+            // Iterate over a copy, entries are changed and removed along the way
+            _settlingBuffer.Clear();
+            _settlingBuffer.AddRange(_settlingFrames.Keys);
 
-            // Update recently added billboards
-            while (iterator.MoveNext())
+            for (int i = 0; i < _settlingBuffer.Count; i++)
             {
-                IBillboard billboard = iterator.Current;
-                billboard.UpdateBillboard();
+                IBillboard billboard = _settlingBuffer[i];
+                int framesLeft;
+
+                // Unregistered by the update of another billboard
+                if (!_settlingFrames.TryGetValue(billboard, out framesLeft))
+                {
+                    continue;
+                }
+
+                // A frame where all billboards were updated counts as well
+                if (!alreadyUpdated)
+                {
+                    billboard.UpdateBillboard();
+                }
+
+                if (framesLeft <= 1)
+                {
+                    _settlingFrames.Remove(billboard);
+                }
+                else if (_settlingFrames.ContainsKey(billboard))
+                {
+                    _settlingFrames[billboard] = framesLeft - 1;
+                }
             }
+
+            _settlingBuffer.Clear();
         }
 
         private IEnumerator UpdateBillboardDelayed(IBillboard billboard)
